The sign-in link in the login status bar always leads to the bare login route, so nothing records which page the visitor was on. Someone who opens a page, notices they are signed out and uses the link ends up at the application's default address after signing in, and has to find the page again. Signing in from the link should bring people back to the page they were viewing, including its query string, and this should stay right as they move around the app. From the authentication pages themselves, the link should keep working as it does now.

The not-authorized branch renders an anchor whose href is the constant "authentication/login". Clicking it goes straight to that route without a handler, as the comment above it says. Nothing in that address says where the click came from, so the login route has no page to go back to. The framework's authenticator view then falls back to a default, which is normally the application's base address. The visitor does get signed in, but loses their place.

The framework already has a way to pass this on: the login route reads a returnUrl query parameter and goes there once sign-in completes. It expects an absolute address under the application's own base, and Navigation.Uri is exactly that. So the link only needs to carry the current address. The login page itself is outside these lines, so I still have to check that it uses the stock authenticator view and does not handle the return address in its own way.

Take a visitor at the base address followed by orders?page=2&sort=date. Today the href is authentication/login, and both the path and the query are lost. With the change it is authentication/login?returnUrl= followed by the escaped absolute address, whose tail reads orders%3Fpage%3D2%26sort%3Ddate. The escaping is essential. If the address went in raw, the ampersand would end the returnUrl value after page=2, and sort=date would become a separate parameter of the login route. Uri.EscapeDataString also covers a fragment, which would otherwise be cut off the query completely.

One group of pages must not be used as a return target. If the visitor has just signed out and is on authentication/logged-out, returning there after signing in would show a signed-out message to a signed-in user. A failed login page is just as bad a destination. For any base-relative path that starts with authentication/, the link therefore stays the plain authentication/login it is now. I compare without regard to case because Blazor route matching ignores case too. Including the slash in the prefix keeps an unrelated page whose name merely begins with the same word from being caught.

Computing the href at render time is not enough. The component declares no parameters in its injected properties or elsewhere that a parent would set, and it probably sits in a layout. Blazor does not re-render a parameterless child just because the page body next to it changes. The link would then keep the address from its last render, for instance the page where the app was first opened. Sending someone back to a page they left several clicks ago is arguably worse than sending them to the default. So the component subscribes to Navigation.LocationChanged and calls StateHasChanged, which rebuilds the fragment with the new address. This also picks up changes to the query string alone.

That subscription needs an end. The navigation manager lives as long as the app, while this component also has its own route and can come and go. A leftover handler would keep a discarded instance alive and ask it to render after removal. Implementing IDisposable and unsubscribing in Dispose is enough, since the renderer disposes components that implement it. The handler is a named method, so the same delegate can be removed again.

I considered turning the link into a click handler, as the log-out link does, and reading the address at the moment of the click. That would avoid the subscription, but it would give up the plain href. Opening the link in a new tab or copying it would then lose the return address, and the comment above the link states that no handler is wanted. A real href that stays current fits the existing design better. The log-out side has its own recorded state to set before navigating and needs nothing from this.

The comments need a little care as well. The header describes the link as just leading to the sign-in route, so it should say that the link carries the current page. The note by the href remains true about there being no handler, but it should mention the return address. LocationChangedEventArgs comes from the routing namespace, which needs an import. I also import System explicitly for Uri, StringComparison and IDisposable.

A component test with a fake navigation manager should pin down four things. A page with two query parameters must come back whole once the returnUrl value is unescaped. A location under authentication/ must give the bare login href. Navigating after the first render must update the href without any parent render. After disposal, a further location change must not trigger a render.

@@ -1,21 +1,24 @@
 /*
  * Renders a right-aligned status bar whose content comes from the authentication state that
  * AuthorizeView receives. A signed-in user sees a localized greeting with their name and a log-out
- * link. Anyone else sees a link to the sign-in route. The log-out link runs BeginSignOut, which
+ * link. Anyone else sees a link to the sign-in route that carries the current page as the place to
+ * return to, and that follows the user's navigation. The log-out link runs BeginSignOut, which
  * records the sign-out state before it navigates to the logout route.
  */
+using System;
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 
 namespace VeldaBex.Portal.Pages
 {
     [Route("/LoginStatus")]
-    public class LoginStatus : ComponentBase
+    public class LoginStatus : ComponentBase, IDisposable
     {
         [Inject]
         private ILanguageContainerService localizer { get; set; } = null!;
@@ -50,8 +53,8 @@
                 notAuthorizedBuilder.AddMarkupContent(0, "\r\n            .\r\n            ");
                 notAuthorizedBuilder.OpenElement(1, "a");
                 // A plain href, so clicking it navigates straight to the authentication login
-                // route without any handler.
-                notAuthorizedBuilder.AddAttribute(2, "href", "authentication/login");
+                // route without any handler. The page to return to is part of the address.
+                notAuthorizedBuilder.AddAttribute(2, "href", GetSignInHref());
                 notAuthorizedBuilder.AddContent(3, localizer.Keys["LoginStatus:LogInSignUp"]);
                 notAuthorizedBuilder.CloseElement();
             }));
@@ -64,8 +67,40 @@
             // Registers the component with the localizer so that a language change re-renders the
             // greeting and link texts.
             localizer.InitLocalizedComponent(this);
+            // The sign-in link contains the current address, so it has to be rendered again
+            // whenever the user moves to another page.
+            Navigation.LocationChanged += OnLocationChanged;
             base.OnInitialized();
         }
+
+        public void Dispose()
+        {
+            // The navigation manager outlives this component and would keep calling it.
+            Navigation.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            StateHasChanged();
+        }
+
+        private string GetSignInHref()
+        {
+            const string signInRoute = "authentication/login";
+
+            // The authentication pages are only steps of signing in or out, so they are no
+            // useful place to come back to.
+            var currentPath = Navigation.ToBaseRelativePath(Navigation.Uri);
+            if (currentPath.StartsWith("authentication/", StringComparison.OrdinalIgnoreCase))
+            {
+                return signInRoute;
+            }
+
+            // The login route expects an absolute address. Escaping keeps the query string of
+            // the current page inside the returnUrl value.
+            return $"{signInRoute}?returnUrl={Uri.EscapeDataString(Navigation.Uri)}";
+        }
+
         private async Task BeginSignOut(MouseEventArgs args)
         {
             // The logout route expects this recorded sign-out state, so it has to be set and
